A localized label can only show the translated string exactly as it stands. A translation with a numbered placeholder, such as a count or a name, appears on screen with its braces. Code that writes the finished sentence into the label itself loses it at the next language change. Let code supply values for a label's placeholders, keep them across language and key changes, and allow them to be removed again. Values supplied before the label wakes up must work too. A translation whose placeholders do not fit must still be shown as it is, with a warning. Labels without values must look as they do now.

UpdateText copies result.Value into Text.text and into CurrentTextString, then raises OnUpdatedText. Nothing sits between the looked-up string and the screen, so a translation is only ever a fixed sentence. The moment a label has to carry a number or a name, the caller has no good way to put it there.

The workaround is to write Text.text from outside, and it does not hold. Awake subscribes UpdateText to OnLanguageChanged, so the next language switch overwrites whatever was written and the raw translation comes back. CurrentTextString would also disagree with the screen in the meantime. The values therefore have to live in this component, where each refresh can use them again.

I want a SetFormatArguments method that takes any number of values, stores them and refreshes the label, with string.Format doing the filling. Numbered placeholders matter for translation, because a language can reorder {0} and {1} without the calling code knowing. Joining a prefix or suffix to the text would be simpler, but it fixes the word order for every language. Letting an OnUpdatedText handler do the filling is another possibility, since that is how helpers already hook in. But then the result depends on which handler runs first, and any helper that measures the text could measure the unfilled version.

Take a translation "Loaded {0} of {1} files". Today Text.text and CurrentTextString both become exactly that, braces included. After SetFormatArguments(3, 12) both become "Loaded 3 of 12 files". If the language then changes and the new translation reads "{1} files, {0} loaded", the refresh gives "12 files, 3 loaded" without the caller doing anything.

Labels that never receive values must not go through string.Format at all. A translation such as "Press {Enter}" is legal today and displays fine, yet string.Format would throw on it. So the absence of values is represented by null, and in that case the string is returned untouched. Calling the method with no values, or with a null array, goes back to that state, which gives callers a way to remove the values. A null or empty localized text is also handed straight back, because string.Format rejects a null format.

With values present, a translation can still be wrong: it may ask for {2} when two values exist, or have an unbalanced brace. string.Format then throws a FormatException. Inside a language change this would be worse than one bad label, since an exception in one delegate subscriber keeps the later ones from being called. I catch that one exception type, show the translation as it is and log a warning with the key and the number of values, so that the faulty entry can be found. For "Loaded {0} of {2} files" with 3 and 12, the label shows that raw text plus a warning. Too many values are no error for string.Format and are ignored.

Timing needs care. Awake stores the authored alignment in originalTextAlignment, and mirroring starts from that field. Until Awake runs, the field holds the enum default, which is TextAnchor.UpperLeft. A refresh triggered earlier, for example on an object that is still inactive, could put that default into the label, and Awake would then store it as if it were authored. So I keep a flag, alignmentStored, that is set right after the alignment is read, and SetFormatArguments refreshes only once it is true. Before that it just stores the values, and the UpdateText call in Awake uses them.

The startup screen assigns LocalizerKey and calls UpdateText itself, and that continues to work unchanged. Values stay in place when the key changes, which suits a label that moves between several sentences about the same thing. A caller that wants both new can assign the key and then call SetFormatArguments, which causes a single refresh and a single OnUpdatedText. The array is cloned on the way in, because a caller reusing its buffer would otherwise silently alter what a later language change displays. One thing callers should avoid is calling the method from an OnUpdatedText handler, as that would refresh without end.

Right-to-left languages deserve a check. If the language manager already reshapes or reverses such strings before returning them, which is possible, the placeholders could arrive as "}0{". The FormatException path then shows the text unfilled with a warning, so nothing breaks, but the value is missing. I still have to check that side, and it does not belong in this component.

Tests should pin down that values survive a language change, that a label without values keeps literal braces, and that clearing brings the plain translation back. They should also cover a mismatched placeholder giving the raw text while OnUpdatedText still fires, CurrentTextString matching Text.text, and values set before Awake appearing afterwards with a MiddleRight label still MiddleRight in a left-to-right language.

@@ -2,8 +2,10 @@
  * Puts the selected language's text for LocalizerKey into a UI Text, mirrors its alignment for
  * right-to-left strings and raises OnUpdatedText for helpers such as TextLineCountFitter,
  * TextResizerRectTransform and TextVersionAppender. It refreshes in Awake and on each
- * OnLanguageChanged.
+ * OnLanguageChanged. Values given to SetFormatArguments fill the numbered placeholders of the
+ * localized text; they are kept and applied again on every refresh.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +21,18 @@
 
     TextAnchor originalTextAlignment;
 
+    // Set once Awake has read the authored alignment; a refresh before that could overwrite it.
+    bool alignmentStored;
+
+    // Values for the numbered placeholders of the localized text; null while there are none.
+    object[] formatArguments;
+
     private void Awake()
     {
         // Mirroring always starts from this stored alignment, so repeated updates never flip it
         // back and forth; Text must be assigned before Awake.
         originalTextAlignment = Text.alignment;
+        alignmentStored = true;
 
         if (LanguageManager.Instance != null)
             LanguageManager.Instance.OnLanguageChanged += UpdateText;
@@ -31,7 +40,24 @@
         UpdateText();
     }
 
+    // The localized text as last shown, with any format arguments filled in.
     public string CurrentTextString { get; private set; }
+
+    // Sets the values for the placeholders {0}, {1} and so on of the localized text and refreshes it.
+    // They stay in place when the language or LocalizerKey changes; calling this without values
+    // removes them. Do not call it from an OnUpdatedText handler, it raises that again.
+    public void SetFormatArguments(params object[] arguments)
+    {
+        // Copied, so a caller that reuses its array does not alter a later refresh.
+        if (arguments != null && arguments.Length > 0)
+            formatArguments = (object[])arguments.Clone();
+        else
+            formatArguments = null;
+
+        // Before Awake the values are only stored; the refresh in Awake applies them.
+        if (alignmentStored)
+            UpdateText();
+    }
 
     public void UpdateText()
     {
@@ -73,8 +99,9 @@
                 }
             }
 
-            Text.text = result.Value;
-            CurrentTextString = result.Value;
+            var shownText = ApplyFormatArguments(result.Value);
+            Text.text = shownText;
+            CurrentTextString = shownText;
         }
 
 
@@ -83,6 +110,25 @@
             OnUpdatedText();
     }
 
+    private string ApplyFormatArguments(string localizedText)
+    {
+        // Without arguments the text is not parsed, so literal braces in it are allowed.
+        if (formatArguments == null || string.IsNullOrEmpty(localizedText))
+            return localizedText;
+
+        try
+        {
+            return string.Format(localizedText, formatArguments);
+        }
+        catch (FormatException)
+        {
+            // One faulty translation must not keep the other labels from being refreshed.
+            Debug.LogWarning("Localized text for key '" + LocalizerKey + "' does not fit its "
+                + formatArguments.Length + " format argument(s)", this);
+            return localizedText;
+        }
+    }
+
     private void OnDestroy()
     {
         // Assumes LanguageManager.Instance still exists when this object is destroyed.
